Callers that choose bounds through the two data type flags can ask for "must be absent" (0..0) or "may be present" (0..1), but not for "must be present exactly once". They have to pick the type-specific method themselves and pass 1 and 1 by hand, which also skips the check that rejects both flags being set.

Please add AllMandatoryMultiplicity beside the existing two, with the same parameters and the same treatment of flags and unlisted categories. The flag rules should live in one place, so the three cannot drift apart. Results and exceptions of the existing methods must stay as they are.

The flag-driven entry points cover only two of the three bounds a property normally needs. AllZeroMultiplicity passes 0 and 0 to the type-specific method, AllOptionalMultiplicity passes 0 and 1, and nothing passes 1 and 1. A caller that holds the two booleans and wants a property to be required has to branch on them itself and call ApplicationTypeMultiplicity or ImplementationTypeMultiplicity directly. That repeats the decision these methods exist to make, and it is easy to forget the case where both flags are true.

The second weakness is the reason I don't want to simply write a third method in the same shape. AllOptionalMultiplicity carries a complete chain of its own: both flags throw an ArgumentException, the application flag goes one way, the implementation flag the other, and neither flag gives 0 to uint.MaxValue. The branches of AllZeroMultiplicity follow the same order, and the only thing that differs in the calls is the pair of numbers. A third copy would mean three chains to keep in step for the sake of two uint values.

So I let the bounds become parameters. The chain that sits in AllZeroMultiplicity today becomes the body of a private method, SelectTypeMultiplicity, which takes the category, the two flags, and min and max. The two calls with literal 0, 0 pass min and max instead. AllZeroMultiplicity, AllOptionalMultiplicity and the new AllMandatoryMultiplicity are then one call each, with 0..0, 0..1 and 1..1. Reusing an existing chain rather than writing a fresh one keeps the order of the checks and the comments that explain them.

I considered making the shared method public, so that callers could pass any bounds along with the flags. I prefer not to. Anyone who needs unusual bounds can already reach the type-specific methods, which take min and max, and the named methods say at the call site what is meant. Replacing the two booleans with an enum would be tidier, since it would make the illegal combination impossible, but it would change the signatures that existing callers probably depend on, so it does not belong here.

Take a category that is in the application set, with isApplDataType true and isImplDataType false. Today AllZeroMultiplicity gives 0..0 and AllOptionalMultiplicity gives 0..1, and there is no flag-based call that gives 1..1. With the new lines the first two still give 0..0 and 0..1, because the same numbers reach ApplicationTypeMultiplicity through min and max, and AllMandatoryMultiplicity gives 1..1 by the same route.

Now take a category that is in neither set, with the same flags. AllOptionalMultiplicity gives 0..uint.MaxValue today, as its comment about the fallback says, and it still does afterwards. AllMandatoryMultiplicity gives 0..uint.MaxValue as well. That deserves a comment, because a reader could take "mandatory" to mean a minimum of 1 in every case. I keep the fallback anyway: the bounds are only meaningful for a listed category, and a stricter rule for one of the three methods would be exactly the kind of drift I am trying to prevent.

The flag corner cases need care. With both flags true, AllOptionalMultiplicity throws an ArgumentException with the text "Only one boolean parameter can be true." and the parameter name isImplDataType. The shared method keeps isImplDataType as its own parameter name, so nameof there still produces a name that exists on the public method the caller used. With neither flag true the result is the open range. For the mandatory method this means the 1..1 is ignored, so I extend the comment in that branch to say that the bounds are not used either.

The header comment also has to change, because it describes only two flag-based methods and says that they do the choosing and the rejecting themselves. After this work all three delegate, and the choosing and rejecting happen in SelectTypeMultiplicity. I state the result for neither flag there too, since it is the least obvious outcome for someone who only reads the top.

Tests should pin the whole grid for the three methods: application flag only and implementation flag only, each with a listed and an unlisted category, then both flags and neither flag. For both flags I would check the exception type, the message and the parameter name on all three, since that path is now shared. The implementation cases matter as much as the application ones, because swapped calls or swapped min and max in the shared method would still compile. The 0..1 case catches a swap of the bounds, which 0..0 and 1..1 cannot reveal.

@@ -1,9 +1,11 @@
 /*
  * Builds SwDataDefPropsMultiplicity bounds for a data type category. The two type-specific methods
  * keep the caller's min and max only when the category is in the matching ValidCategories set;
- * otherwise they return the open range 0 to uint.MaxValue. AllZeroMultiplicity and
- * AllOptionalMultiplicity use two flags to pick one of those methods, passing fixed bounds of 0..0
- * or 0..1, and reject calls where both flags are true.
+ * otherwise they return the open range 0 to uint.MaxValue. AllZeroMultiplicity,
+ * AllOptionalMultiplicity and AllMandatoryMultiplicity stand for the fixed bounds 0..0, 0..1 and
+ * 1..1. All three go through SelectTypeMultiplicity, which uses two flags to pick one of the
+ * type-specific methods and rejects calls where both flags are true. With neither flag set, the
+ * result is the open range.
  */
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.DataDictionary;
 using torneTec.ZalmeRa.DomainModel.SoftwareSystemHelper;
@@ -39,6 +41,12 @@
     }
     public static SwDataDefPropsMultiplicity AllZeroMultiplicity(string category, bool isApplDataType, bool isImplDataType)
     {
+        return SelectTypeMultiplicity(category, isApplDataType, isImplDataType, 0, 0);
+    }
+    // Holds the flag rules for all fixed-bounds methods. The flag parameters keep the names used by
+    // the public methods, because the exception below reports one of them to the caller.
+    private static SwDataDefPropsMultiplicity SelectTypeMultiplicity(string category, bool isApplDataType, bool isImplDataType, uint min, uint max)
+    {
         if (isApplDataType && isImplDataType)
         {
             // The exception names isImplDataType, although both flags are set.
@@ -46,37 +54,28 @@
         }
         else if (isApplDataType)
         {
-            return ApplicationTypeMultiplicity(category, 0, 0);
+            return ApplicationTypeMultiplicity(category, min, max);
         }
         else if (isImplDataType)
         {
-            return ImplementationTypeMultiplicity(category, 0, 0);
+            return ImplementationTypeMultiplicity(category, min, max);
         }
         else //This case should not happen, the calling of this function should make one of the booleans true
         {
-            // With neither flag set, the category is not checked at all.
+            // With neither flag set, the category is not checked at all and min and max are not
+            // used.
             return new(0, uint.MaxValue);
         }
     }
     public static SwDataDefPropsMultiplicity AllOptionalMultiplicity(string category, bool isApplDataType, bool isImplDataType)
     {
-        if (isApplDataType && isImplDataType)
-        {
-            throw new ArgumentException("Only one boolean parameter can be true.", nameof(isImplDataType));
-        }
-        else if (isApplDataType)
-        {
-            // A listed category yields 0..1, while an unlisted one still falls back to the open
-            // range.
-            return ApplicationTypeMultiplicity(category, 0, 1);
-        }
-        else if (isImplDataType)
-        {
-            return ImplementationTypeMultiplicity(category, 0, 1);
-        }
-        else //This case should not happen, the calling of this function should make one of the booleans true
-        {
-            return new(0, uint.MaxValue);
-        }
+        // A listed category yields 0..1, while an unlisted one still falls back to the open range.
+        return SelectTypeMultiplicity(category, isApplDataType, isImplDataType, 0, 1);
+    }
+    public static SwDataDefPropsMultiplicity AllMandatoryMultiplicity(string category, bool isApplDataType, bool isImplDataType)
+    {
+        // Only a listed category is held to 1..1. An unlisted one falls back to the open range, so
+        // its minimum is 0 here as well.
+        return SelectTypeMultiplicity(category, isApplDataType, isImplDataType, 1, 1);
     }
 }
